The columns check for WPS documents ignores two of its own settings. FndCount, which the rule XML already supplies, is never consulted: one occurrence of Find is enough, whatever count the rule asks for. A Para of 0 or below fails with the generic "无效属性信息" error, so a rule cannot ask for the columns around some text found anywhere in the document. Para of 0 or below should instead search every paragraph in document order. In both modes the match should count only when Find occurs at least FndCount times.

Today GetKsAnswer does one narrow thing. It checks that the object is a Word._Document, maps OpvbKey.PropKey onto KSWpsFormatColumnsEnum, and rejects a Para above the paragraph count. It then tests `WpsDoc.Paragraphs[Para].Range.Text.IndexOf(Find) > -1`. If that test passes, the paragraph's PageSetup.TextColumns goes to SetFormatColumnsValue. FndCount is documented as "查找文本在段落中出现的次数" and set to 1 in the constructor. The rule loader also fills it from the FndCount attribute. Nothing in the class ever reads it, so a rule that asks for the second occurrence behaves exactly like one that asks for the first.

The second gap is Para. The bound check is written as `Para > 0 && Para > pag_count`, and the comment beside it says a Para of 0 or below passes and makes the indexer throw. That ends in the catch-all "无效属性信息". The rule loader gets Para through ScoringConst.SetFindParam, so a rule that leaves Para out or gives it as 0 probably reaches this path. The author wants the columns of whatever section holds some text, but has to hard-code a paragraph index that breaks as soon as a candidate adds or removes a paragraph.

I want both settings to mean something, with one rule that covers both. When Para is positive, only that paragraph is examined, and it qualifies when Find occurs in its text at least FndCount times. When Para is 0 or below, the paragraphs are walked from 1 to Paragraphs.Count and the occurrences are added up. The first paragraph where the running total reaches FndCount is the one whose PageSetup.TextColumns is read. In both modes "not found" stays what it is today: an empty KsAnswerTxt with no ErrInfo. The class header already tells callers to read that as "the search text was not in the paragraph".

I looked at Word's Find object on the document range as another way to locate the n-th occurrence. Nothing in this class uses Find, and it would move the selection or a range's state while grading. It also depends on the match options the document carries. The existing code matches with plain string.IndexOf on Range.Text. Counting with that same overload keeps the matching semantics identical to today, so nothing changes for current rules in that respect. It also lets both modes share one counting routine.

Counting is non-overlapping. After a match at position pos, the next search starts at pos plus Find's length. When that equals the text length, IndexOf with that start index simply returns -1, so the loop ends cleanly. Occurrences that would straddle two paragraphs are not counted, because each paragraph's text is counted on its own. Find strings in rules are ordinary phrases without paragraph marks, so that is acceptable.

An empty Find needs care, since IndexOf("") matches at every position, returning the start index itself, and a naive loop would never end. Today an empty Find matches every paragraph, so I count it as exactly one occurrence per paragraph. A positive Para with FndCount 1 still matches as before. In whole-document mode with an empty Find, FndCount effectively picks the FndCount-th paragraph, which is at least predictable.

Null values must keep failing the way they do now. The counting routine calls `text.IndexOf(find)` before anything else. A null Find therefore still throws ArgumentNullException and a null paragraph text still throws NullReferenceException. Both are still raised inside the try, so the answer still carries "无效属性信息". The comment that says a null Find makes IndexOf throw needs rewording, because the throw now comes from the counting helper.

FndCount values below 1 have no sensible meaning as "the n-th occurrence". SetFindParam may well return 0 when the attribute is missing. I clamp the target to at least 1 rather than reporting an error, so a rule without FndCount behaves like FndCount 1, the constructor's default.

The bound check stays literally as it is, since its `Para > 0` half is exactly the condition that now selects the paragraph mode. Its comment changes: it should say that 0 or below now means a whole-document search, not a path that throws. The paragraph count already read there is passed into the locating helper so it is not fetched twice. Locating returns a Word.Range, the type GetKsAnswer already declares for tRange. That keeps the hand-off to SetFormatColumnsValue unchanged and avoids naming any interop type the file does not already use. SetFormatColumnsValue itself needs no change.

Here is an example with Para 2, Find "分栏" and FndCount 2, where paragraph 2 reads "分栏示例，分栏\r" and its section has two columns. With PropKey Columns, the present code returns "2" because IndexOf finds a match. The new code counts two occurrences, reaches the target and also returns "2". With FndCount 3 on the same document, the present code still returns "2". The new code finds only two occurrences and returns an empty answer with no ErrInfo, which is the change the task asks for.

A second example uses Para 0, Find "标题" and FndCount 2. Paragraph 1 is "标题一\r" in a one-column section and paragraph 5 is "标题二\r" in a two-column section. Today Paragraphs[0] throws and the answer is ErrInfo "无效属性信息". With the new lines the running total reaches 2 at paragraph 5, so the Columns answer is "2". With ColLine it is 1 or 0, depending on that section's LineBetween.

Walking every paragraph through COM is slower than one indexed lookup on a long document. It only happens in the new Para-of-0 mode, though, and it stops at the first paragraph that reaches the target. Rules with a positive Para keep the single lookup.

The doc comments need to follow the behaviour. These are the file header, the Para and FndCount property summaries and the constructor summary, which currently describe Para as purely 1-based and say nothing of FndCount.

Tests should pin down several cases. A positive Para with fewer occurrences than FndCount gives an empty answer with no ErrInfo, and with exactly FndCount occurrences it answers. Para 0 picks the paragraph where the cumulative count first reaches FndCount, across several paragraphs. FndCount 0 behaves like 1. A null Find still yields "无效属性信息". A Para above the paragraph count still yields "考生文档段落数量小于指定段落参数！".

@@ -1,10 +1,12 @@
 /*
  * Reads one multi-column layout property for the section around a chosen paragraph of a
  * Word-interop document and returns it as text. GetKsAnswer checks the document type, maps
- * OpvbKey.PropKey onto KSWpsFormatColumnsEnum, and confirms the paragraph exists and contains
- * Find. It then hands that paragraph's PageSetup.TextColumns to SetFormatColumnsValue, which picks
+ * OpvbKey.PropKey onto KSWpsFormatColumnsEnum, and locates the paragraph: with a positive Para it
+ * is that paragraph, provided Find occurs in it at least FndCount times; with Para of 0 or below
+ * every paragraph is searched in document order and the one holding the FndCount-th occurrence of
+ * Find is taken. That paragraph's PageSetup.TextColumns goes to SetFormatColumnsValue, which picks
  * the value. Problems are reported through ErrInfo instead of exceptions, and an empty answer with
- * no ErrInfo means the search text was not in the paragraph.
+ * no ErrInfo means the search text was not found often enough.
  */
 using System;
 using MinoNex.ParseParam;
@@ -21,6 +23,7 @@
       
         /// <summary>
         /// 段落序号
+        /// 大于 0 时只在该段落中查找；小于等于 0 时在整个文档中按顺序查找
         /// </summary>
         public int Para { get; set; }
 
@@ -31,6 +34,8 @@
         public string Find { get; set; }
         /// <summary>
         /// 查找文本在段落中出现的次数
+        /// 指定段落时要求至少出现该次数；全文查找时取第 FndCount 次出现所在的段落
+        /// 小于 1 时按 1 处理
         /// </summary>
         public int FndCount { get; set; }
 
@@ -39,8 +44,9 @@
         /// </summary>
         public string ConversionUnit { get; set; }
         /// <summary>
-        /// Word's Paragraphs collection is 1-based, so Para = 1 selects the first paragraph; widths
-        /// are converted to millimetres unless ConversionUnit is changed.
+        /// Word's Paragraphs collection is 1-based, so Para = 1 selects the first paragraph and
+        /// Para of 0 or below searches the whole document; FndCount = 1 takes the first
+        /// occurrence of Find; widths are converted to millimetres unless ConversionUnit is changed.
         /// </summary>
         public WpsParseParamOfFormatColumnsCom()
         {
@@ -85,17 +91,17 @@
 
                 var pag_count = WpsDoc.Paragraphs.Count;
                 // Only an index above the paragraph count is rejected here; Para of 0 or below
-                // passes and makes the indexer throw, which ends in the generic 无效属性信息 error.
+                // switches to searching every paragraph of the document for Find.
                 if (Para > 0 && Para > pag_count)
                 {
                     ksAnswerOfString.ErrInfo = "考生文档段落数量小于指定段落参数！";
                     return ksAnswerOfString;
                 }
-                Word.Range tRange = null;
-                // A null Find makes IndexOf throw and lands in the catch.
-                if (WpsDoc.Paragraphs[Para].Range.Text.IndexOf(Find) > -1)
+                // A null Find makes the occurrence count throw and lands in the catch; fewer than
+                // FndCount occurrences leaves tRange null and the answer empty without ErrInfo.
+                Word.Range tRange = LocateParagraphRange(WpsDoc, pag_count);
+                if (tRange != null)
                 {
-                    tRange = WpsDoc.Paragraphs[Para].Range;
                     ksAnswerOfString.KsAnswerTxt = SetFormatColumnsValue(tRange.PageSetup.TextColumns,
                                                                          wpsEnu);
 
@@ -107,6 +113,52 @@
             { ksAnswerOfString.ErrInfo = "无效属性信息"; }
 
             return ksAnswerOfString;
+        }
+
+        /// <summary>
+        /// 确定要读取分栏信息的段落范围
+        /// Para 大于 0 时，只在该段落中查找，出现次数不少于 FndCount 才算找到；
+        /// Para 小于等于 0 时，按文档顺序累计各段落中的出现次数，
+        /// 取累计达到 FndCount 的那个段落。未找到时返回 null
+        /// </summary>
+        Word.Range LocateParagraphRange(Word._Document WpsDoc, int pag_count)
+        {
+            int target = FndCount < 1 ? 1 : FndCount;
+
+            if (Para > 0)
+            {
+                var tRange = WpsDoc.Paragraphs[Para].Range;
+                return CountOccurrences(tRange.Text, Find) >= target ? tRange : null;
+            }
+
+            int seen = 0;
+            for (int i = 1; i <= pag_count; i++)
+            {
+                var pRange = WpsDoc.Paragraphs[i].Range;
+                seen += CountOccurrences(pRange.Text, Find);
+                if (seen >= target)
+                    return pRange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 统计查找文本在段落文本中不重叠出现的次数
+        /// 空查找文本视为在每个段落中出现一次；文本或查找文本为 null 时抛出异常
+        /// </summary>
+        static int CountOccurrences(string text, string find)
+        {
+            int pos = text.IndexOf(find);
+            if (find.Length == 0)
+                return pos > -1 ? 1 : 0;
+
+            int count = 0;
+            while (pos > -1)
+            {
+                count++;
+                pos = text.IndexOf(find, pos + find.Length);
+            }
+            return count;
         }
 
         /// <summary>
